The Room 1200 bonus game has no ending. Every finished race starts another bracket round, even when the player's contestant has just been knocked out or the last row has been raced. The bracket then runs past its final row and fails, or carries on with a round the player is no longer in. The bonus game should stop once the player's contestant loses or wins the last race, still showing the last advancement when there is a row for it. The scene also needs a way to respond when the game is over, so play can move on.

The flow is a loop with no exit. OnRaceCompleted calls bracketHandler.DoIteration() unconditionally, the bracket plays a round, and that round's callback starts the next race. Nothing in the outer class asks whether there is another round to play, and the bracket's Execute doesn't ask either: whenever iterationCount is not zero it calls DoAdvancement, waits, and goes on to HighlightPairs.

Take a bracket with rows of 8, 4 and 2 nodes. The player is set up with a survive count of 2, and the races are won while raceCount++ < 2, so race 0 is won, race 1 is won and race 2 is lost. After that third race iterationCount is 3. DoAdvancement reads the raced row at index 2 without trouble, creates an empty object, and then reads nodeImages[3] for the tween target. There are only three rows, so this throws an index out of range exception inside the coroutine. The bonus game simply stalls there, with no signal that it has finished.

Now take a taller bracket of 16, 8, 4 and 2 nodes. After the third race iterationCount is again 3, but row 3 exists. The test playerSurviveRoundCount >= iterationCount is 2 >= 3, which is false, so the player's opponent is advanced. HighlightPairs then runs on a row that no longer contains the player, and another race probably follows between two contestants the player never picked, flagged as a player loss because raceCount is already 3. No exception appears at that point, but the round is meaningless.

Both cases have the same cause: the bracket knows when the player is out and how many rows it has, but never uses that to stop. The hook for it is already half there. ExecuteSetup passes null as the third argument of bracketHandler.Setup, in the place of a completion callback that takes a list of sprites. I want to use that callback rather than invent a second channel.

I considered putting the check in OnRaceCompleted, comparing raceCount with the number of wins. That would catch the loss, but the outer class has no idea how many rows there are, so a short bracket that the player wins outright would still overrun. With rows of 4 and 2, the player wins both races and iterationCount becomes 2 with no row 2. The bracket is the only place that sees both conditions, so the decision belongs in Execute.

The order inside Execute matters. If I ended the round before any advancement, the 16-node bracket would stop without showing who beat the player, although there is a row ready to show it. So the winners of the raced row are decided first, then moved if a following row exists, then the wait runs as it does now, and only after that does the end check happen. When there is no following row, both the movement and the wait are skipped, because there is nothing to watch.

That ordering requires splitting DoAdvancement. Today it picks a winner per pair and animates it in the same loop, so the winner can't be known without a target row. I move the picking into DecideWinners, which takes the raced row and returns one sprite per pair, in pair order. DoAdvancement takes that list and animates entry k to node k, which is the same mapping advanceNodeIndex gives now. Pairs without the player are still decided by Random.Range(0, 2), one draw per pair in the same order.

The player's rule is now needed in two places: choosing the winner of the player's pair and deciding whether the bracket is over. I put playerSurviveRoundCount >= iterationCount into PlayerAdvances so the two can't disagree. IsBracketFinished is then true when the player does not advance, or when iterationCount has reached nodeImages.Length. Since the first round never enters that branch, a fresh bracket can't be declared finished before its first race.

With the new lines, the 8, 4, 2 bracket behaves like this. After race 0 iterationCount is 1, the player advances into row 1 and the round goes on. After race 1 it is 2 and the same happens for row 2. After race 2 it is 3: DecideWinners returns a list holding only the opponent's sprite, there is no row 3 so nothing is moved, PlayerAdvances is false, and the completion callback receives that one sprite. The 4, 2 bracket ends at iterationCount 2 with the player's own sprite as the only entry, since 2 >= 2 still lets the player advance.

The end now rests on the bracket's survive count while the race result rests on raceCount, and both are the literal 2 in separate methods. If one changed without the other, the bracket could end right after a race the player is shown winning, or continue after a shown loss. I give both a single constant, PlayerWinCount, with the same value of 2, so the progress of the game is unchanged and the last race shown is the one that ends it.

For the outside world I add a serialized UnityEvent, onBonusGameCompleted, invoked from OnBracketCompleted. I would rather not hide the panel directly from here, because how PopOutPanel is closed, and what should happen to the win amount before it closes, is probably the scene's or the spin manager's decision. An event wired in the inspector leaves that open. Until something is wired to it, the game just rests on its last view instead of throwing, so the scene has to be hooked up for play to continue by itself.

OceanSpinManager holds this class through a public bonusGame field, and nothing it could reach through that field changes name or signature, since the new members are all private. A null completion callback was accepted at setup until now, so Execute checks for null before calling it, and a bracket set up that way still stops quietly. The note on iterationCount also needs care: the finishing Execute leaves the counter alone, so only an Execute that starts a race increments it.

The empty objects that DoAdvancement creates for its tweens are left exactly as they are. They are created and never cleaned up in that method, which deserves a look, but it has nothing to do with when the bracket ends, and mixing it in would blur what this change is for.

A play mode test should pin down three brackets with short durations. Rows of 8, 4 and 2 should give exactly three races, then one completion and no exception. Rows of 16, 8, 4 and 2 should also give three races, with the opponent's sprite in row 3 by the time completion fires and no fourth race. Rows of 4 and 2 should give two won races and a completion list containing only the player's sprite. Making a second selection afterwards should start again from row 0, since raceCount is reset there and the bracket is set up afresh.

@@ -2,10 +2,12 @@
  * Runs a bonus game in three phases that hand off through callbacks. First the player picks a
  * contestant on the selection screen. Next a bracket shuffles all contestants and highlights the
  * player's pair. Then a race between the player's contestant and its opponent is shown. When each
- * race ends, the bracket advances one round and the next race starts. ExecuteSetup wires the
- * callbacks once, and ExecutePreActiveSetup resets the selection before each showing. Two places
- * fix the outcome: raceCount decides each race, and the bracket's survive count decides who
- * advances. Both use 2, so the player's visible progress matches the races.
+ * race ends, the bracket advances one round and the next race starts, until the player's
+ * contestant loses or the last row has been raced. The bracket then reports completion and
+ * onBonusGameCompleted is invoked. ExecuteSetup wires the callbacks once, and
+ * ExecutePreActiveSetup resets the selection before each showing. PlayerWinCount fixes the
+ * outcome: it decides each race and is also the bracket's survive count, so the player's visible
+ * progress matches the races.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         [SerializeField] private GameObject raceObject;
 
         /// <summary>
+        /// Invoked once per game, after the player's contestant has lost or has won the last race.
+        /// </summary>
+        [SerializeField] private UnityEngine.Events.UnityEvent onBonusGameCompleted;
+
+        /// <summary>
+        /// Races the player wins before losing one. The races and the bracket must both use it,
+        /// because the bracket ends the game after the race the player loses.
+        /// </summary>
+        private const int PlayerWinCount = 2;
+
+        /// <summary>
         /// Counts races since the last selection; it decides whether the player wins the next race.
         /// </summary>
         private int raceCount;
@@ -43,7 +56,7 @@
             base.ExecuteSetup(parameters);
 
             selectionHandler.Setup(OnSelectionPhaseCompleted);
-            bracketHandler.Setup(this, OnBracketIteractionCompleted, null);
+            bracketHandler.Setup(this, OnBracketIteractionCompleted, OnBracketCompleted);
             raceHandler.Setup(this, OnRaceCompleted);
         }
 
@@ -73,7 +86,7 @@
             raceCount = 0;
             // The selected index picks the player's sprite from the bracket's spriteDictionary.
             // Because of that, the order of selectables must match the order of spriteDictionary.
-            bracketHandler.PreActiveSetup(selectedItemIndex, 2);
+            bracketHandler.PreActiveSetup(selectedItemIndex, PlayerWinCount);
             bracketHandler.DoIteration();
         }
 
@@ -81,14 +94,20 @@
         {
             // The bracket already orders its sprites with the player's contestant first, and the
             // race is played as a player win for as many rounds as the player is forced to win.
-            raceHandler.StartRace(spriteA, spriteB, raceCount++ < 2);
+            raceHandler.StartRace(spriteA, spriteB, raceCount++ < PlayerWinCount);
         }
 
         private void OnRaceCompleted()
         {
-            // Each finished race triggers the next bracket round, which advances nodes before it
-            // highlights.
+            // Each finished race goes back to the bracket, which advances nodes and then either
+            // highlights the next pair or reports that the bracket is completed.
             bracketHandler.DoIteration();
+        }
+
+        private void OnBracketCompleted(List<Sprite> remainingSprites)
+        {
+            // No further race is started; whatever is wired in the scene takes over from here.
+            onBonusGameCompleted.Invoke();
         }
 
         private void FireEventToReactor(GameObject targetObject, string EventKey)
@@ -231,7 +250,8 @@
             /// </summary>
             private int playerSurviveRoundCount;
             /// <summary>
-            /// The bracket row currently in play; each Execute increments it.
+            /// The bracket row currently in play; each Execute that starts a race increments it,
+            /// so it equals the number of rows once the last row has been raced.
             /// </summary>
             private int iterationCount = 0;
 
@@ -285,14 +305,32 @@
 
             private IEnumerator Execute()
             {
-                // The first round only shows the shuffled row; later rounds first advance winners
-                // from the previous row.
+                // The first round only shows the shuffled row; later rounds first settle the
+                // previous row and advance its winners.
                 if (iterationCount != 0)
                 {
-                    DoAdvancement();
-                    // This wait must be at least bracketAdvancementMotionDuration. Otherwise the
-                    // new sprites are not set yet and HighlightPairs cannot find the player.
-                    yield return new WaitForSeconds(bracketAdvancementDuration);
+                    List<Sprite> winners = DecideWinners(nodeImages[iterationCount - 1]);
+
+                    // After the last row there is no node left to move a winner to.
+                    if (iterationCount < nodeImages.Length)
+                    {
+                        DoAdvancement(winners);
+                        // This wait must be at least bracketAdvancementMotionDuration. Otherwise
+                        // the new sprites are not set yet and HighlightPairs cannot find the
+                        // player.
+                        yield return new WaitForSeconds(bracketAdvancementDuration);
+                    }
+
+                    if (IsBracketFinished())
+                    {
+                        // The callback gets the contestants still standing after the last race.
+                        if (onBracketCompleted != null)
+                        {
+                            onBracketCompleted(winners);
+                        }
+
+                        yield break;
+                    }
                 }
 
                 HighlightPairs();
@@ -333,40 +371,69 @@
                 FireEventToReactor(nodeImages[iterationCount][currentPairs[targetPairIndex].bIndex].gameObject, highlightNodeEventKey);
             }
 
-            private void DoAdvancement()
-            {
-                Image[] currentNodes = nodeImages[iterationCount - 1];
-                int advanceNodeIndex = 0;
-
-                for (int pairIndex = 0; pairIndex < currentNodes.Length; pairIndex += 2)
+            /// <summary>
+            /// Whether the player wins the pair that leads into row iterationCount. With
+            /// playerSurviveRoundCount 2, the player advances into rows 1 and 2 and loses the pair
+            /// moving into row 3.
+            /// </summary>
+            private bool PlayerAdvances()
+            {
+                return playerSurviveRoundCount >= iterationCount;
+            }
+
+            /// <summary>
+            /// The bracket is over once the player is knocked out or no row is left to race.
+            /// </summary>
+            private bool IsBracketFinished()
+            {
+                return !PlayerAdvances() || iterationCount >= nodeImages.Length;
+            }
+
+            /// <summary>
+            /// Picks one winner for each pair of a raced row; winner k comes from pair k.
+            /// </summary>
+            private List<Sprite> DecideWinners(Image[] racedNodes)
+            {
+                List<Sprite> winners = new List<Sprite>();
+
+                for (int pairIndex = 0; pairIndex < racedNodes.Length; pairIndex += 2)
                 {
                     // Pairs without the player get a random winner: 0 keeps the first node and 1
                     // the second.
                     int advancementIndex = Random.Range(0, 2);
 
-                    if (currentNodes[pairIndex].sprite == playerSprite)
-                    {
-                        // With playerSurviveRoundCount 2, the player advances into rows 1 and 2
-                        // and loses the pair moving into row 3.
-                        advancementIndex = playerSurviveRoundCount >= iterationCount ? 0 : 1;
-                    }
-                    else if (currentNodes[pairIndex + 1].sprite == playerSprite)
-                    {
-                        advancementIndex = playerSurviveRoundCount >= iterationCount ? 1 : 0;
-                    }
+                    if (racedNodes[pairIndex].sprite == playerSprite)
+                    {
+                        advancementIndex = PlayerAdvances() ? 0 : 1;
+                    }
+                    else if (racedNodes[pairIndex + 1].sprite == playerSprite)
+                    {
+                        advancementIndex = PlayerAdvances() ? 1 : 0;
+                    }
+
+                    winners.Add(racedNodes[pairIndex + advancementIndex].sprite);
+                }
+
+                return winners;
+            }
+
+            private void DoAdvancement(List<Sprite> winners)
+            {
+                // Winner k of the previous row fills node k of this row. With 8 nodes, pairs 0 to
+                // 3 fill the four nodes of row 1.
+                for (int nodeIndex = 0; nodeIndex < winners.Count; nodeIndex++)
+                {
+                    Image targetNode = nodeImages[iterationCount][nodeIndex];
 
                     // An empty object is created under monoAuthority and tweened to the winner's
                     // new node, separately on x and y.
                     GameObject animatingObject = new GameObject();
                     animatingObject.transform.SetParent(monoAuthority.transform);
                     animatingObject.transform.localScale = Vector3.one;
-                    LeanTween.moveX(animatingObject, nodeImages[iterationCount][advanceNodeIndex].transform.position.x, bracketAdvancementMotionDuration);
-                    LeanTween.moveY(animatingObject, nodeImages[iterationCount][advanceNodeIndex].transform.position.y, bracketAdvancementMotionDuration);
-
-                    // Pair k of the previous row fills node k of this row. With 8 nodes, pairs 0
-                    // to 3 fill the four nodes of row 1.
-                    monoAuthority.StartCoroutine(AssignSprite(nodeImages[iterationCount][advanceNodeIndex], currentNodes[pairIndex + advancementIndex].sprite));
-                    advanceNodeIndex++;
+                    LeanTween.moveX(animatingObject, targetNode.transform.position.x, bracketAdvancementMotionDuration);
+                    LeanTween.moveY(animatingObject, targetNode.transform.position.y, bracketAdvancementMotionDuration);
+
+                    monoAuthority.StartCoroutine(AssignSprite(targetNode, winners[nodeIndex]));
                 }
             }
 
